The photo album's texture paths each spell out their whole folder by hand. The album folder is written twenty-six times and the goods texture folder three times, so moving either one means correcting every path, and a slip in one of them is easy to miss and only shows when that texture is loaded. Rework the asset paths so that each folder is stated in exactly one place. Every existing path must keep its name, its exact text and its use as a compile-time constant, and texture file names must stay searchable in the code.

The class is a table of asset paths, and nearly everything in it repeats the same thing. Seven tab pairs named CommonIcon, three vice island pairs named CopyIcon, two single icons, two arrows and two backgrounds all begin with "Assets/Bundles/UI/UIView/PhotoAlbum/Textures/". That is twenty-six copies of one folder. The three currency paths at the end repeat a second folder, "Assets/Bundles/Objects/Goods1/Textures/". What really differs from one entry to the next is only the file name.

The cause is simply that nothing in the class says where the album's textures live. The folder is a fact that holds for the whole group, but it is recorded only as a part of each separate literal. If the folder moves, twenty-six literals have to change together, and the compiler has no way of noticing if one of them is missed. A wrong path is still a valid string, so the mistake waits until something tries to load that texture.

The present form makes the gap rather plain. Twenty of the literals carry a dollar sign and have no holes in them, so the interpolation does no work at all. The comment over SelectedCharacter even explains why that is allowed in a const. The syntax is already there and already accepted by the build; what is missing is something to put in the hole.

So I give the class two folder constants, AlbumTextureFolder and GoodsTextureFolder, and build each path from the matching one plus its file name. SelectedHouse becomes the album folder, a slash and CommonIcon2.1.png. CoinPath becomes the goods folder, a slash and hb_jb_002.png. Once that is done, each folder appears in exactly one place, and a path can no longer disagree with its neighbours about where the album lives.

The results have to be identical, so I check the two kinds by value. Today SelectedHouse is "Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon2.1.png". Under the new form the hole supplies "Assets/Bundles/UI/UIView/PhotoAlbum/Textures" and the rest supplies "/CommonIcon2.1.png", which joins to the same text. CoinPath is "Assets/Bundles/Objects/Goods1/Textures/hb_jb_002.png" today, and the goods folder followed by "/hb_jb_002.png" gives exactly that again.

The entries also have to remain const. Code elsewhere may use them in places that demand a constant, such as a case label, an attribute argument or a default parameter value, and turning them into static readonly fields would break that. An interpolated string is a constant expression when every hole is itself a constant string, and both folders are. This leans on the same language feature as the existing dollar-sign constants, so it asks nothing new of the compiler.

Joining the parts with Path.Combine looks tempting but is wrong here on two counts. It is a method call, so its result cannot be a const, and on Windows it inserts a backslash, whereas these asset paths use forward slashes throughout. Plain concatenation with a plus sign would be constant as well, but the file already leans on interpolation for most of these entries, and one form for all of them reads better than two.

I also consider going further and taking the variant endings apart. The selected tabs end in ".1", the unselected common tabs have no suffix and the unselected vice island tabs end in ".2", so three small suffix constants could express that. I decide against it. Someone who starts from a texture in the project and wants to know what refers to it will search for its file name, and a name split into stem and suffix no longer turns up. Keeping CommonIcon1.1.png whole in the source preserves that search, and the saving from splitting it would be tiny.

There is a cost that I accept: a search for a complete path from the Assets root no longer finds the individual entry. It finds nothing, in fact, because folder and file name now sit in different strings. Searching by file name or by folder still works, and I note in the comment on the album folder that file names are written out in full for this reason, so that nobody later folds them away without thinking about it.

The slash needs one clear rule. If a folder constant ended in a slash and the paths also began the file name with one, every path would contain a double slash, and the asset lookup would probably fail to match it. I write the folders without a trailing slash and let each path supply it, so the boundary between folder and file name stays visible in every entry. The comment states that as well, since it is the one thing a person could get wrong when changing the folder.

I keep both folder constants private. Nothing outside needs the bare folder for this purpose, and publishing it would invite callers to assemble their own paths from it, which is the scattering I am trying to end. If a real need appears later, widening the access is a compatible step, while narrowing it again would not be.

The goods folder gets its own constant even though it serves only three entries. The comment on MagicWandPath already says that those three point into the goods object textures and not into the album's folder, and that remark stays true. Naming the second folder makes the distinction hold in the code too: relocating the album must leave the currency icons alone, and relocating the goods textures must leave the album alone.

Two comments need attention. The one over SelectedCharacter speaks of an interpolated string with no holes, which no longer describes what it sits on, so it has to explain constant holes instead. The overview at the top of the file should mention that the paths are built from two folders. The remark that the vice island tabs use CopyIcon textures, with an unselected variant ending in ".2", is still accurate and stays as it is. The entries that used two lines now fit on one, which also makes each pair easy to compare by eye.

A test worth having compares all twenty-nine paths with their full literal text, written out in the test itself and not derived from the class, since a derived expectation would repeat any error. That covers a mistyped file name, a missing or doubled slash, and a currency icon attached to the wrong folder. Assigning one of each group to a const in the test would also pin that they remain compile-time constants. Since a const value is copied into the assemblies that use it, any consumer in a separate assembly has to be rebuilt when a folder really moves, exactly as it must today; for this change the values are the same, so nothing depends on that.

@@ -2,8 +2,8 @@
  * Data and asset paths for the photo album UI. PhotoContext carries a root transform, a handbook
  * config record, a list of ids and an integer type. PhotoGoodsItemData holds the state of one item
  * slot. PhotoTabButtonAssetPath gives each tab category a selected and an unselected texture path,
- * and also holds shared icon, arrow, background and currency paths. Its nested Type enum lists the
- * tab categories.
+ * and also holds shared icon, arrow, background and currency paths, all built from two folder
+ * constants. Its nested Type enum lists the tab categories.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,100 +58,92 @@
 public static class PhotoTabButtonAssetPath
 {
     /// <summary>
-    /// An interpolated string with no holes is still a compile-time constant, so it can be used
-    /// with const.
+    /// Folder of the album's own textures: tab icons, single icons, arrows and backgrounds. It has
+    /// no trailing slash; each path below adds the slash itself. File names are written out in full
+    /// in every path, so that searching the code for a texture by its file name still finds it.
     /// </summary>
-    public const string SelectedCharacter =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon1.1.png";
+    private const string AlbumTextureFolder = "Assets/Bundles/UI/UIView/PhotoAlbum/Textures";
 
-    public const string UnSelectedCharacter =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon1.png";
+    /// <summary>
+    /// Folder of the goods object textures, used here only for the currency paths. It also has no
+    /// trailing slash.
+    /// </summary>
+    private const string GoodsTextureFolder = "Assets/Bundles/Objects/Goods1/Textures";
 
-    public const string SelectedHouse =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon2.1.png";
+    /// <summary>
+    /// An interpolated string whose holes are all constant strings is itself a compile-time
+    /// constant, so it can be used with const.
+    /// </summary>
+    public const string SelectedCharacter = $"{AlbumTextureFolder}/CommonIcon1.1.png";
 
-    public const string UnSelectedHouse =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon2.png";
+    public const string UnSelectedCharacter = $"{AlbumTextureFolder}/CommonIcon1.png";
 
-    public const string SelectedTree =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon3.1.png";
+    public const string SelectedHouse = $"{AlbumTextureFolder}/CommonIcon2.1.png";
 
-    public const string UnSelectedTree =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon3.png";
+    public const string UnSelectedHouse = $"{AlbumTextureFolder}/CommonIcon2.png";
 
-    public const string SelectedAx =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon4.1.png";
+    public const string SelectedTree = $"{AlbumTextureFolder}/CommonIcon3.1.png";
 
-    public const string UnSelectedAx =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon4.png";
+    public const string UnSelectedTree = $"{AlbumTextureFolder}/CommonIcon3.png";
 
-    public const string SelectedBox =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon5.1.png";
+    public const string SelectedAx = $"{AlbumTextureFolder}/CommonIcon4.1.png";
 
-    public const string UnSelectedBox =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon5.png";
+    public const string UnSelectedAx = $"{AlbumTextureFolder}/CommonIcon4.png";
 
-    public const string SelectedStar =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon6.1.png";
+    public const string SelectedBox = $"{AlbumTextureFolder}/CommonIcon5.1.png";
 
-    public const string UnSelectedStar =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon6.png";
+    public const string UnSelectedBox = $"{AlbumTextureFolder}/CommonIcon5.png";
 
-    public const string SelectedCoin =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon7.1.png";
+    public const string SelectedStar = $"{AlbumTextureFolder}/CommonIcon6.1.png";
 
-    public const string UnSelectedCoin =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon7.png";
+    public const string UnSelectedStar = $"{AlbumTextureFolder}/CommonIcon6.png";
+
+    public const string SelectedCoin = $"{AlbumTextureFolder}/CommonIcon7.1.png";
+
+    public const string UnSelectedCoin = $"{AlbumTextureFolder}/CommonIcon7.png";
     
     /// <summary>
     /// Vice island tabs use CopyIcon textures, and their unselected variant ends in ".2" rather
     /// than having no suffix.
     /// </summary>
-    public const string SelectedViceIslandCommon =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CopyIcon1.1.png";
+    public const string SelectedViceIslandCommon = $"{AlbumTextureFolder}/CopyIcon1.1.png";
 
-    public const string UnSelectedViceIslandCommon =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CopyIcon1.2.png";
+    public const string UnSelectedViceIslandCommon = $"{AlbumTextureFolder}/CopyIcon1.2.png";
     
-    public const string SelectedViceIslandGeneral =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CopyIcon2.1.png";
+    public const string SelectedViceIslandGeneral = $"{AlbumTextureFolder}/CopyIcon2.1.png";
 
-    public const string UnSelectedViceIslandGeneral =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CopyIcon2.2.png";
+    public const string UnSelectedViceIslandGeneral = $"{AlbumTextureFolder}/CopyIcon2.2.png";
     
-    public const string SelectedViceIslandPrecious =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CopyIcon3.1.png";
+    public const string SelectedViceIslandPrecious = $"{AlbumTextureFolder}/CopyIcon3.1.png";
 
-    public const string UnSelectedViceIslandPrecious =
-        $"Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CopyIcon3.2.png";
+    public const string UnSelectedViceIslandPrecious = $"{AlbumTextureFolder}/CopyIcon3.2.png";
 
     /// <summary>
     /// Single icons with no selected or unselected variant.
     /// </summary>
-    public const string AxeIcon = "Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon8.png";
+    public const string AxeIcon = $"{AlbumTextureFolder}/CommonIcon8.png";
 
-    public const string GetIcon = "Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonIcon9.png";
+    public const string GetIcon = $"{AlbumTextureFolder}/CommonIcon9.png";
 
-    public const string NormalArrow = "Assets/Bundles/UI/UIView/PhotoAlbum/Textures/TaskArrow.png";
+    public const string NormalArrow = $"{AlbumTextureFolder}/TaskArrow.png";
 
-    public const string MaterialArrow =
-        "Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonBasket.png";
+    public const string MaterialArrow = $"{AlbumTextureFolder}/CommonBasket.png";
 
     /// <summary>
     /// Background pair for the selected and normal slot states.
     /// </summary>
-    public const string SelectedBg = "Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonSelected.png";
+    public const string SelectedBg = $"{AlbumTextureFolder}/CommonSelected.png";
 
-    public const string UnSelectedBg = "Assets/Bundles/UI/UIView/PhotoAlbum/Textures/CommonNormal.png";
+    public const string UnSelectedBg = $"{AlbumTextureFolder}/CommonNormal.png";
     
     /// <summary>
     /// These three paths point into the goods object texture folder, not the album's own folder.
     /// </summary>
-    public const string MagicWandPath = "Assets/Bundles/Objects/Goods1/Textures/hb_xx_001.png";
+    public const string MagicWandPath = $"{GoodsTextureFolder}/hb_xx_001.png";
 
-    public const string CoinPath = "Assets/Bundles/Objects/Goods1/Textures/hb_jb_002.png";
+    public const string CoinPath = $"{GoodsTextureFolder}/hb_jb_002.png";
 
-    public const string DiamondPath = "Assets/Bundles/Objects/Goods1/Textures/Hard2.png";
+    public const string DiamondPath = $"{GoodsTextureFolder}/Hard2.png";
     
     /// <summary>
     /// Numbered from 0 in declaration order, so Character is 0, ViceIslandCommon is 7 and ActBox is
